Simplify the event handlers in the before-ready screen. The quick install click handler buries the decision to relaunch with admin rights two conditions deep, together with all the screen id, argument and telemetry details, so the install steps that follow are hard to find. Three other handlers each repeat the same call to open the info window for the selected printer, and the shield icon margin is built in two nearly identical branches. Each of these should be stated once and read plainly. Behaviour must stay exactly as it is, including margins, relaunch arguments, telemetry values and order of calls.

The quick install click handler is the main thing I want to fix. After fetching the selected printer it tests App.IsAppRunningAsAdmin, then inside that it tests whether the shield icon is visible, and inside both it works out a screen id, builds an argument string, fills a dictionary, sends and flushes a telemetry event and finally calls App.RunAsAdmin. Only after all of that does the handler reach the step that sets InstallationItem, which matters on every click whether or not a relaunch takes place.

The two nested conditions carry no work between them. The outer block contains only a comment and the inner if, and neither has an else. They are therefore one condition written as two, and joining them with && keeps the meaning, including the order: the admin check comes first and the shield visibility is read only when the process is not elevated. I keep the comparison with false as it is written, since that form holds whatever the exact type of the property is.

The work inside the condition is a unit of its own: given a printer, record the page view and start an elevated copy. I move it to a private method, RelaunchAsAdmin, which takes the printer as its parameter. The handler then says when a relaunch happens, and the new method says what it consists of. Passing the printer in, instead of fetching it again, means the relaunch and the steps after it certainly work on the same object, as they do today.

I considered turning the condition into an early return, either in the handler or at the point of the relaunch. That would be wrong. Today the handler carries on once RunAsAdmin has been called, and the existing comment says outright that the step below and the install also run in this process. Stopping there might look sensible, but it would be a change in behaviour and not a simplification, so control still comes back to the handler. The comment speaks of nothing above returning after RunAsAdmin, and since that call now sits in another method I reword it to refer to RelaunchAsAdmin.

Inside the new method the order of effects has to hold. The page view is tracked first, then telemetry is flushed, then RunAsAdmin is called with the arguments. The flush before the launch is deliberate according to its comment, so the comment travels with the code. I do place the screen id ahead of the argument string's declaration, so that each value sits beside its own explanation; declaring a null local has no effect, so nothing observable moves.

Take an offline printer in NORMAL mode, with the process not elevated and the shield visible. The present lines give screen id "7" and the arguments "-offlineinstall -autoaccept", and the new method gives the same pair. For an online printer whose operation is UPDATE, both give "5" and a string made of -target with the printer's IpAddress, then -mode=targeted and -autoaccept. Any other operation on an online printer gives "2" with the same form of arguments. Outside NORMAL mode the arguments stay null in both, while the screen id is still reported.

The cases that skip the relaunch matter just as much. An elevated process goes straight to setting InstallationItem, and so does one that is not elevated while the shield is hidden. With the joined condition both still skip everything in RelaunchAsAdmin, so no event is sent and no copy is started. I fold the remark about the shield into the comment above the condition, because that second case is the one a reader is most likely to miss.

The telemetry calls go through ViewUtility.Svcs while the command-line mode is read from the _svc field. It is tempting to settle on one of them while I am there. The two are probably the same object at run time, but that still has to be checked, and a tidy-up is not the place to depend on it. Each call keeps the access path it has now. For the same reason I leave the appState local alone at the top of the handler: whether GetCurrentState has any side effect needs checking before that call could go.

The shield margin is a smaller case of the same problem. The Loaded handler copies the offset into a Point whose Y is never used, then has two branches that each assign ShieldIconMargin with the same 9, 0 and 9 and differ only in the left value. I pick the left value with a conditional expression on offset.X and assign the margin once. If the vertical values ever need to change, there is then a single line to alter.

The obvious shortcut there is Math.Max of the offset minus 21 and 2, and it is not equivalent. An offset of 30 gives 9 either way, and an offset of 20 gives 2 either way. At 21, though, the present branch gives 0, and at 22 it gives 1, while Math.Max would give 2 for both. The threshold is on the offset and not on the result, so I keep the >= 21 test exactly. The comment above it, with its example of 30 and its note that the value below 21 is fixed at 2, remains true as it stands.

The third piece of repetition is the info window. Image_MouseUp, Image_KeyUp and InfoButton_Click have the same one-line body, which asks for the selected printer and hands it to UpdateChoiceManager.SummonInfoWindow. I give that line one home in a private method, ShowSelectedPrinterInfo, and have all three call it. The printer is still looked up at the moment of each event, so a selection that changes between two clicks is picked up as before.

I could go further and point all the events at one shared handler, but their argument types differ: mouse button, key and routed event arguments. The markup also most likely refers to these handlers by name, so dropping any of them would reach outside this class. Keeping the three as thin entry points avoids that. I also notice that Image_KeyUp reacts to every key; that stays as it is, because narrowing it would change what the user sees.

Nothing public changes. StateManager obtains this view through GetView with the string "BeforeReadyUserControl", so the class name must stay, and it does. Both new methods are private, and they use only members and types that these handlers already rely on, so no new import is needed and callers have nothing to adapt.

For tests, I would pin the margin at offsets 20, 21 and 22, expecting left values of 2, 0 and 1, since that boundary is where a careless rewrite slips. For the relaunch, the useful checks are the pairs of screen id and arguments for offline, update and install, the null arguments outside NORMAL mode, and the absence of any event when the shield is hidden. The static calls on App make the click handler awkward to drive in isolation, so that part probably needs a manual pass: one click with the shield visible, one with it hidden, and each of the three ways to open the info window.

@@ -52,15 +52,8 @@
             Vector offset = VisualTreeHelper.GetOffset(InstallButtonName);
             // GetOffset is measured from the visual parent. For example, X = 30 gives a left
             // margin of 9. Below 21 the margin is fixed at 2, so it never goes negative.
-            Point pt = new Point(offset.X, offset.Y);
-            if (pt.X >= 21)
-            {
-                _viewModel.ShieldIconMargin = new Thickness(pt.X - 21, 9, 0, 9);
-            }
-            else
-            {
-                _viewModel.ShieldIconMargin = new Thickness(2, 9, 0, 9);
-            }
+            double leftMargin = (offset.X >= 21) ? offset.X - 21 : 2;
+            _viewModel.ShieldIconMargin = new Thickness(leftMargin, 9, 0, 9);
         }
 
         public bool IsExpandedView()
@@ -82,42 +75,14 @@
             DradatiaState appState = this._svc.StateManager.GetCurrentState();
             IPrinterItem pthing = _svc.Printers.GetSelectedPrinter();
 
-            // if the process is not running as admin - launch copy of self
-            if (App.IsAppRunningAsAdmin == false)
-            {
-                // A relaunch happens only while the shield is shown. Without the shield, a
-                // non-admin process goes straight on.
-                if (_viewModel.ShieldIconVisibility == Visibility.Visible)
-                {
-                    string screenArgs = null;
-                    // Screen id is 7 for an offline printer. Otherwise it is 5 for a driver update
-                    // and 2 for anything else.
-                    string screenID = pthing.Offline ? "7" :
-                        ((_viewModel.Operation == UpdateType.UPDATE) ? "5" : "2");
-
-                    // Outside NORMAL mode, screenArgs stays null.
-                    if (_svc.CmdArgs.Mode == DRADATIAMode.NORMAL)
-                    {
-                        screenArgs = (pthing.Offline) ?
-                            "-offlineinstall -autoaccept" :
-                            $"-target={pthing.IpAddress} -mode=targeted -autoaccept";
-                    }
-
-                    var mapEvent = new Dictionary<string, string>()
-                                                {
-                                                    {"UserActionId", "133" },
-                                                    {"ScreenNameId" ,screenID }
-                                                };
-
-                    // The event is flushed before RunAsAdmin instead of waiting for a later batch.
-                    ViewUtility.Svcs.Telemetry.TrackEvent("Pageview", mapEvent);
-                    ViewUtility.Svcs.Telemetry.Flush();
-
-                    App.RunAsAdmin(screenArgs);
-                }
-            }
-
-            // Nothing above returns after RunAsAdmin, so this step and the install below also run
+            // if the process is not running as admin - launch copy of self, but only while the
+            // shield is shown. Without the shield, a non-admin process goes straight on.
+            if (App.IsAppRunningAsAdmin == false && _viewModel.ShieldIconVisibility == Visibility.Visible)
+            {
+                RelaunchAsAdmin(pthing);
+            }
+
+            // The method carries on after RelaunchAsAdmin, so this step and the install below also run
             // in this process. InstallationItem must be set here because OnUpdate reads
             // CurrentInstallationData from it.
             ViewUtility.Svcs.StateManager.InstallationItem = ViewUtility.Svcs.Installation.InitializeInstallationItem(pthing);
@@ -158,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Records the page view, then launches an elevated copy of self with the arguments
+        /// for the given printer.
+        /// </summary>
+        private void RelaunchAsAdmin(IPrinterItem pthing)
+        {
+            // Screen id is 7 for an offline printer. Otherwise it is 5 for a driver update
+            // and 2 for anything else.
+            string screenID = pthing.Offline ? "7" :
+                ((_viewModel.Operation == UpdateType.UPDATE) ? "5" : "2");
+
+            // Outside NORMAL mode, screenArgs stays null.
+            string screenArgs = null;
+            if (_svc.CmdArgs.Mode == DRADATIAMode.NORMAL)
+            {
+                screenArgs = (pthing.Offline) ?
+                    "-offlineinstall -autoaccept" :
+                    $"-target={pthing.IpAddress} -mode=targeted -autoaccept";
+            }
+
+            var mapEvent = new Dictionary<string, string>()
+            {
+                {"UserActionId", "133" },
+                {"ScreenNameId" ,screenID }
+            };
+
+            // The event is flushed before RunAsAdmin instead of waiting for a later batch.
+            ViewUtility.Svcs.Telemetry.TrackEvent("Pageview", mapEvent);
+            ViewUtility.Svcs.Telemetry.Flush();
+
+            App.RunAsAdmin(screenArgs);
+        }
+
         private void OnCustomInstallClick(object sender, RoutedEventArgs e)
         {
             IPrinterItem pthing = _svc.Printers.GetSelectedPrinter();
@@ -167,12 +165,12 @@
 
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            UpdateChoiceManager.SummonInfoWindow(_svc.Printers.GetSelectedPrinter());
+            ShowSelectedPrinterInfo();
         }
 
         private void Image_KeyUp(object sender, KeyEventArgs e)
         {
-            UpdateChoiceManager.SummonInfoWindow(_svc.Printers.GetSelectedPrinter());
+            ShowSelectedPrinterInfo();
         }
 
         /// <summary>
@@ -212,6 +210,14 @@
 
         private void InfoButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowSelectedPrinterInfo();
+        }
+
+        /// <summary>
+        /// Opens the info window for the printer that is selected at the time of the call.
+        /// </summary>
+        private void ShowSelectedPrinterInfo()
+        {
             UpdateChoiceManager.SummonInfoWindow(_svc.Printers.GetSelectedPrinter());
         }
     }
